Entering a world while already in one leaves the old `_GameMain` world, its player and spawned objects alive beside the new ones. Running `logout` at the main menu raises a second main menu, and the first one lingers into the next world. Both transitions should behave as the game's do.

`EnterWorld` assumes it is called from the main menu. It destroys `s_menu` if present, then builds a new `_GameMain` holding ZNet, ZNetScene, ObjectDB, ZoneSystem and EnvMan, and a new local player. When a world already exists, nothing removes it. The old `World`, the old `Player` and whatever `Verbs.Spawned` holds stay in the scene, so there are two of each singleton object.

`LeaveWorld` has the mirror problem. It always ends by calling `MainMenu()` and stepping one frame; `MainMenu()` makes a fresh `FejdStartup` and overwrites `s_menu`. Called at the main menu, for example through the `logout` console verb, it destroys nothing (there is no player or world) and stacks a second menu. `s_menu` then points only at the newest one, so the next `EnterWorld` destroys that one and the first `FejdStartup` survives into the world.

I'll make `LeaveWorld` do nothing when there is no live `World`. Unity's boolean check on the object treats a destroyed world as absent, so a second `logout` becomes a no-op. I'll make `EnterWorld` call `LeaveWorld` first whenever a world is live. That reuses the existing teardown: player, spawned objects and world are destroyed, the menu moment is raised and one frame is stepped, just as a player quitting and reloading would see. `EnterWorld` then destroys that menu as before.

Patching `MainMenu` to destroy an existing menu would hide the duplicate but would still raise the menu moment twice for plugins. It also would not address the leaked world, so I prefer guarding the two transitions. The test flows that call `LeaveWorld` and then `EnterWorld` are unaffected, because the world is already destroyed when `EnterWorld` runs. A test should pin down a few cases. `logout` run twice should leave exactly one `FejdStartup`. `EnterWorld` run twice in a row should leave one `_GameMain` and one `Player`, with `Player.m_localPlayer` on the new body. `Start` already creates a menu before its own `EnterWorld`, and with no world yet the new check skips `LeaveWorld`, so startup is unchanged.

@@ -76,8 +76,11 @@
 
         // Loading a world: the game's main objects wake (ZNet as a listen server, ZNetScene,
         // ObjectDB, ZoneSystem, EnvMan), then the local player spawns with the hammer in hand.
+        // Loading a world from inside one first leaves it for the main menu, as the game does;
+        // otherwise the old world, its player and spawned objects would stay beside the new ones.
         public static void EnterWorld()
         {
+            if (World) LeaveWorld();
             if (s_menu) Object.DestroyImmediate(s_menu);
             World = new GameObject("_GameMain");
             World.SetActive(false);
@@ -105,6 +108,9 @@
 
         public static void LeaveWorld()
         {
+            // Already at the main menu: nothing to leave. Raising the menu again would leave the
+            // first FejdStartup behind, and it would outlive the next EnterWorld.
+            if (!World) return;
             if (Player.m_localPlayer) Object.DestroyImmediate(Player.m_localPlayer.gameObject);
             foreach (var spawned in Verbs.Spawned) if (spawned) Object.DestroyImmediate(spawned);
             if (World) Object.DestroyImmediate(World);
